When the müstahsil receipt form is opened to print one document and then send it, it ticks every row in the list before sending. Every other listed document is therefore sent too, including ones the user has not finished with.

Let the code that opens the form ask for only the requested document to be sent. If that document is not in the list, nothing should be sent and the user should be told, because otherwise they would assume it went out. Callers that do not ask for this must get exactly today's behaviour.

The print tick, `timerBasimyap_Tick`, serves a caller that opens the form for one document, identified by `GelenBasveGonderMakbuzId`. It sets the copy count, clicks `simpleButtonTumunuSec`, prints that document, and clicks `simpleButtonEfaturaGonder` if `GelenBasveGonderMakbuzGonder` is true. The printing concerns one document, but the sending does not. The method's own summary says so: the send covers every listed row, not only that document.

The cause is the unconditional click on `simpleButtonTumunuSec`. The send button takes no document id; it works from the `Gonderilecek` ticks in the grid, so whoever sets the ticks decides what is sent. The print tick sets them all, although it knows exactly which document it was opened for. Receipts go to an official service, so sending one too early is probably much harder to undo than sending one late. That makes the wide selection a poor fit for a caller that has just saved one receipt.

I don't want to change the selection for everyone. Some caller may rely on print-and-send to flush everything in the list, and that is what the summary documents today. So I am adding a public field, `GelenBasveGonderSadeceBuMakbuz`, which defaults to false and sits beside the other `Gelen` fields that callers set before the form loads. The menu opens this form by its type, and a test finds the open instance the same way; neither has to know about the new field, and both get what they get now.

The other route would be to pull the sending of a single document out of the send button's handler and call it with the id. That is a larger change to the code that talks to the service, and it would give the form two ways to send. The existing design already has the unattended modes set ticks and then press the button. The summary of `timerEfaturaGonder_Tick` describes that pattern: it ticks the rows that qualify, unticks the rest, and then clicks send. Following the same pattern keeps one sending path, with whatever checks that handler makes.

So the new piece is a small private method, `SadeceBelgeyiSec`, which takes a document id. It goes over the data rows, reads `BelgeId` from each, and writes true into `Gonderilecek` for a match and false for everything else. Writing false matters as much as writing true, because a tick that is already there would otherwise be sent along with the requested document. The method returns whether it found the document, because the caller needs to tell "one row ticked" from "no row ticked".

Take a list holding documents 41, 42 and 43, with `GelenBasveGonderMakbuzId` at 42 and `GelenBasveGonderMakbuzGonder` true. Under the present lines all three rows are ticked, 42 is printed, and the send click covers 41, 42 and 43. With the new field set to true, `simpleButtonTumunuSec` is not clicked, 42 is printed, `SadeceBelgeyiSec(42)` ticks only the row for 42 and returns true, and the send click covers 42 alone. With the field left false, the three-row result is the same as before.

Now take the same list with the id at 57, which is not listed, perhaps because the list is filtered. Today 57 is printed, then 41, 42 and 43 are sent, and nothing says that 57 was not. With the option on, `SadeceBelgeyiSec(57)` unticks all three rows and returns false. Clicking send at that point would probably do nothing, silently, and the user would have a printed receipt and believe it had been sent. So in that case I skip the click and show an error box through `FormMesaj.ShowBox` that carries the document id. The box appears only when the option is on, so no existing unattended run can meet a new message.

The place of the selection needs some care. The present code ticks the rows before printing, and I leave that order alone for the default mode. For the new mode I select the row just before the send click instead. Printing may open a window that keeps processing messages, and the other timer, `timerEfaturaGonder`, could then fire and rewrite the ticks. If the selection were made before printing, it could be stale by the time of the click. Made directly before the click, it belongs to this document whatever happened during the print.

Unreadable cells follow the form's usual convention: if the `BelgeId` cell is missing or not a number, the exception is swallowed and the value stays 0. Such a row cannot match by accident, since the print mode is only meant to run for an id above zero, so it ends up unticked. That is the safe direction for an option whose purpose is to send less.

If a caller sets the new field but leaves `GelenBasveGonderMakbuzGonder` false, the receipt is only printed. In that case no row is ticked at all, because `simpleButtonTumunuSec` is skipped and the selection belongs to the send step. I think that is right: nothing is going to be sent, and a fully ticked grid would only invite a mistaken click before `timerKapatici` acts. The printing itself works from the id, not from the ticks, so it is unaffected, and that holds for both `MakbuzBasMatbu` and `FaturaBasEMustahsil`.

Some comments have to follow the behaviour. The tick's summary currently states flatly that every row is ticked and every row is sent, which will be true only in the default mode. The summary on `GelenBasveGonderMakbuzGonder` should point to the field that decides how far the send reaches. The file header says the timers press the same buttons a user would; it should also say that they tick rows, since the new mode does so without a button.

A test should pin down four things on a list of several rows. With the field false, every row is ticked when send is clicked. With it true and the document listed, exactly that row is ticked, even if another row was ticked beforehand. With it true and the document absent, no row is ticked, send is not clicked and the message appears. In all of these cases `timerKapatici` must still be started at the end, so that an unattended form closes itself as it does now.

@@ -6,9 +6,9 @@
  * UBL XML with CreateUblEMustahsilQuantum, saves it as UTF-8 bytes in XmlUbl and hands the decoded
  * text to EfaturaXslt.MustahsilMakbuzuGoster; the M-Taslak buttons call MakbuzBasMatbu instead.
  * The public Gelen fields, set before the form loads, switch on unattended modes: Load starts a
- * timer that runs once, presses the same buttons a user would, and then starts timerKapatici. Each
- * handler opens and disposes its own Erp_EntitiyEntities context, so no entity is shared between
- * handlers.
+ * timer that runs once, ticks the rows to send, presses the same buttons a user would, and then
+ * starts timerKapatici. Each handler opens and disposes its own Erp_EntitiyEntities context, so no
+ * entity is shared between handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -55,9 +55,16 @@
         /// </summary>
         public int GelenBasveGonderMakbuzBasimSayisi;
         /// <summary>
-        /// When true, the print tick also clicks the send button after printing.
+        /// When true, the print tick also clicks the send button after printing;
+        /// GelenBasveGonderSadeceBuMakbuz decides which rows that click sends.
         /// </summary>
         public bool GelenBasveGonderMakbuzGonder = false;
+        /// <summary>
+        /// When true, the send after the print tick covers only GelenBasveGonderMakbuzId; if that
+        /// document is not listed, nothing is sent and an error box says so. The default false
+        /// sends every listed row.
+        /// </summary>
+        public bool GelenBasveGonderSadeceBuMakbuz = false;
         /// <summary>
         /// Makes the print tick use MakbuzBasMatbu instead of FaturaBasEMustahsil.
         /// </summary>
@@ -430,9 +437,10 @@
             }
         }
         /// <summary>
-        /// Stopping first makes this a one-shot run. It sets the copy count from the caller, ticks
-        /// every row, and prints GelenBasveGonderMakbuzId; a send that follows therefore covers
-        /// every listed row, not only that document.
+        /// Stopping first makes this a one-shot run. It sets the copy count from the caller and
+        /// prints GelenBasveGonderMakbuzId. By default every row is ticked, so a send that follows
+        /// covers every listed row; with GelenBasveGonderSadeceBuMakbuz only that document is
+        /// ticked and sent.
         /// </summary>
         private void timerBasimyap_Tick(object sender, EventArgs e)
         {
@@ -440,7 +448,11 @@
             timerBasimyapGonder.Enabled = false;
             gridViewliste.FocusedRowHandle = 0;
             numericUpDownnushasayisi.Value = GelenBasveGonderMakbuzBasimSayisi;
-            simpleButtonTumunuSec.PerformClick();
+            // In the single-document mode the row is ticked later, just before the send.
+            if (!GelenBasveGonderSadeceBuMakbuz)
+            {
+                simpleButtonTumunuSec.PerformClick();
+            }
             if (GelenBasveGonderMatbuMakbuzGonder)
             {
                 MakbuzBasMatbu(GelenBasveGonderMakbuzId, false, false, false);
@@ -454,13 +466,52 @@
             // FaturaBasEMustahsil are already in place.
             if (GelenBasveGonderMakbuzGonder)
             {
-                simpleButtonEfaturaGonder.PerformClick();
+                // Ticking right before the click means that nothing which ran during the print
+                // can have changed the selection.
+                if (GelenBasveGonderSadeceBuMakbuz && !SadeceBelgeyiSec(GelenBasveGonderMakbuzId))
+                {
+                    FormMesaj.ShowBox("Makbuz listede bulunamadı, gönderilmedi! Belge Id : " + GelenBasveGonderMakbuzId, "Hata Oluştu!", FormMesaj.MesajTuru.Hata);
+                }
+                else
+                {
+                    simpleButtonEfaturaGonder.PerformClick();
+                }
             }
             // timerKapatici (3000 ms) starts only after the print and the optional send have
             // returned.
             timerKapatici.Enabled = true;
             timerKapatici.Start();
 
+        }
+
+        /// <summary>
+        /// Ticks the row of the given document and unticks every other row. Returns false when the
+        /// document is not listed; no row is ticked then.
+        /// </summary>
+        private bool SadeceBelgeyiSec(int id)
+        {
+            bool bulundu = false;
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                int BelgeId = 0;
+                try
+                {
+                    BelgeId = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "BelgeId").ToString());
+                }
+                catch
+                {
+
+                }
+                // An unreadable cell leaves BelgeId at 0, which cannot match: the print mode runs
+                // only for an id above zero.
+                bool secilsinMi = BelgeId == id;
+                gridViewliste.SetRowCellValue(i, "Gonderilecek", secilsinMi);
+                if (secilsinMi)
+                {
+                    bulundu = true;
+                }
+            }
+            return bulundu;
         }
 
         /// <summary>
